Loading a layer from its saved text can leave the layer half changed. `LoadFromText` takes over the map and then each setting as it meets it, so one unreadable value, such as a damaged `Scale`, throws after the earlier lines are already in force. A caller that catches the error holds a mix of old and new settings. A text with an unreadable value should leave the layer's map and settings as they were and raise the same exception as today. Good texts must load as now, and the saved text must stay identical. The setting names should also stop being spelled out separately for saving and loading.

`LoadFromText` does two jobs in one pass. It assigns `Map` before it has looked at the text, then walks the lines, and each case of the switch converts the value and assigns the property in the same statement. Conversion can fail: `bool.Parse`, `double.Parse`, `float.Parse`, `int.Parse` and `Enum.Parse` all throw on input they do not understand. When one does, everything above that line has already landed on the layer and everything below it has not.

A small text shows it. Take a layer with `Enabled` true, `Scale` 1 and `Opacity` 1, and load three lines: Enabled=False, Scale=abc, Opacity=0.5. Today `Map` becomes the new map, `Enabled` becomes false, and then `double.Parse` throws a `FormatException`. `Opacity` is still 1. The caller gets an exception and a layer that matches neither its old state nor the text.

The exception itself is right and I want to keep it. Whoever loads the text should learn that it is damaged, and swallowing the bad line would turn a visible fault into a silent one. What is wrong is the state left behind. So the load has to be split into converting everything first and assigning afterwards, with `Map` on the assigning side as well.

The most direct way would be ten local variables plus ten flags for which names occurred, since a text may hold only some of the settings and the absent ones must keep their values. That is long and makes every future setting cost four lines in three spots. Another way is to remember the old values and restore them on failure. I like that less: it pushes every value through the property setters twice, and the setters probably do more than store a field, because the layers have a dirty state with an event attached to it.

Instead I let the conversion of a line produce an `Action` that performs the assignment later. The loop collects these in a list; when the text is finished, `Map` is set and the actions run in the order of their lines. A missing name adds no action, so no flags are needed, and a repeated name adds two, so the last one still wins exactly as it does with the switch.

With the example above, the new lines behave like this. Enabled=False is converted and its assignment is put in the list, Scale=abc throws the same `FormatException` from the same `double.Parse` call, and the method leaves before it reaches `Map` or any assignment. The layer still has its old map, `Enabled` true, `Scale` 1 and `Opacity` 1. If the second line reads Scale=2.5, all three values are applied and the result is what the present code gives.

While the switch is being replaced, the other half of the pair deserves attention. `SaveToText` writes ten names as string literals and the switch repeats the same ten as case labels. Nothing ties the two together, and because unknown names are skipped, a typo in one of them would make a setting vanish on load without any sign. One table that carries the name, the way to write, the way to convert and the way to assign removes that risk and gives the loader the separation between converting and assigning that it needs.

So the table is `TextSettings`, an array of a private nested class `TextSetting`. Its generic `Create` takes the typed converter and the typed assignment and combines them: the converter runs when `Read` is called, and the returned action only closes over the finished value. That order is the whole point. If the conversion were left inside the returned action, the code would look the same and the old fault would still be there, so I state it in the comment on `Read`.

The text that is written must not move by a character, since saved texts may be lying about. The table therefore keeps the present order, from `Name` to `LabelColor`, and each line is still the name, an equals sign and the value. `Enabled` and `BackgroundLayer` give True or False through `ToString`, which is what concatenating them gives now, and `LayerMode` gives its enum name likewise. The numbers keep the invariant culture, and the colour stays the signed integer from `ToArgb`, so opaque red is still -65536. A null `Name` or `Path` still yields a bare name and equals sign, because concatenating null adds nothing.

Reading has a few corners that need to come out the same. A line without an equals sign is skipped by the check ahead of the replaced part, which I leave alone. The name is everything before the first equals sign, so a `Path` that contains another one survives whole. The name comparison stays exact and case sensitive, since the lookup uses plain string equality as the switch does. A name that is not in the table gives null from `FindTextSetting`, and the line is passed over without its value being converted.

There is one consequence a caller could notice apart from the settings: the map. Today a failed load has already set `Map`, even when the text is null and the `StringReader` constructor throws. Afterwards a failed load leaves it alone. I consider that part of the same promise, because a layer attached to a new map with its old settings is just another mixture. On success `Map` is still set before any setting, so a setter that looks at the map finds the new one.

The promise has a limit. It covers values that cannot be converted, not a property setter that throws on its own during the second phase. Such a setter could still stop the load half way. Whether any of them does has to be checked in the rest of the class; guarding against it would need the restoring approach I rejected, and I do not think it is worth that here.

The signatures of `SaveToText` and `LoadFromText` do not change, and everything new is private. `LayerGroup`, `VectorLayer` and the raster layers derive from this class and simply inherit the behaviour. The table can be static because its delegates receive the layer as an argument, so there is one array for all layers and nothing extra per instance. Its initializer calls only `TextSetting.Create`, so it does not depend on the order in which other static fields are set up.

A test should pin down the failure first: load a text whose first line is good and whose second is not, expect the `FormatException`, and check that the map and the first setting are untouched. The same with an unknown `LayerMode` value should give the `ArgumentException` that `Enum.Parse` raises. Beyond that I would compare the full output of `SaveToText` for a layer with known values against a fixed string, load it into a second layer and save again, and try a text with a repeated name, an unknown name and a `Path` containing an equals sign.

@@ -15,6 +15,34 @@
   public partial class AbstractLayer
   {
     /// <summary>
+    /// The settings of the layer text, in the order SaveToText writes them; LoadFromText knows
+    /// the same names and no others.
+    /// </summary>
+    private static readonly TextSetting[] TextSettings =
+    {
+      TextSetting.Create<string>("Name", layer => layer.Name,
+        text => text, (layer, value) => layer.Name = value),
+      TextSetting.Create<string>("Path", layer => layer.Path,
+        text => text, (layer, value) => layer.Path = value),
+      TextSetting.Create<bool>("Enabled", layer => layer.Enabled.ToString(),
+        text => bool.Parse(text), (layer, value) => layer.Enabled = value),
+      TextSetting.Create<bool>("BackgroundLayer", layer => layer.BackgroundLayer.ToString(),
+        text => bool.Parse(text), (layer, value) => layer.BackgroundLayer = value),
+      TextSetting.Create<LayerMode>("LayerMode", layer => layer.LayerMode.ToString(),
+        text => (LayerMode)Enum.Parse(typeof(LayerMode), text), (layer, value) => layer.LayerMode = value),
+      TextSetting.Create<double>("Scale", layer => layer.Scale.ToString(CultureInfo.InvariantCulture),
+        text => double.Parse(text, CultureInfo.InvariantCulture), (layer, value) => layer.Scale = value),
+      TextSetting.Create<float>("Opacity", layer => layer.Opacity.ToString(CultureInfo.InvariantCulture),
+        text => float.Parse(text, CultureInfo.InvariantCulture), (layer, value) => layer.Opacity = value),
+      TextSetting.Create<double>("ShowLimitPxSizeMin", layer => layer.ShowLimitPxSizeMin.ToString(CultureInfo.InvariantCulture),
+        text => double.Parse(text, CultureInfo.InvariantCulture), (layer, value) => layer.ShowLimitPxSizeMin = value),
+      TextSetting.Create<double>("ShowLimitPxSizeMax", layer => layer.ShowLimitPxSizeMax.ToString(CultureInfo.InvariantCulture),
+        text => double.Parse(text, CultureInfo.InvariantCulture), (layer, value) => layer.ShowLimitPxSizeMax = value),
+      TextSetting.Create<Color>("LabelColor", layer => layer.LabelColor.ToArgb().ToString(CultureInfo.InvariantCulture),
+        text => Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture)), (layer, value) => layer.LabelColor = value)
+    };
+
+    /// <summary>
     /// The geometry in the map's system (or, inverse, in the layer's), typed as the argument.
     /// </summary>
     public T TransformGeneric<T>(T geometry, bool inverse) where T : AbstractGeometry
@@ -70,32 +98,38 @@
     }
 
     /// <summary>
-    /// One "name=value" line per setting, numbers in invariant culture.
+    /// One "name=value" line per entry of TextSettings, numbers in invariant culture.
     /// </summary>
     public string SaveToText()
     {
       using (StringWriter w = new StringWriter(CultureInfo.InvariantCulture))
       {
-        w.WriteLine("Name=" + Name);
-        w.WriteLine("Path=" + Path);
-        w.WriteLine("Enabled=" + Enabled);
-        w.WriteLine("BackgroundLayer=" + BackgroundLayer);
-        w.WriteLine("LayerMode=" + LayerMode);
-        w.WriteLine("Scale=" + Scale.ToString(CultureInfo.InvariantCulture));
-        w.WriteLine("Opacity=" + Opacity.ToString(CultureInfo.InvariantCulture));
-        w.WriteLine("ShowLimitPxSizeMin=" + ShowLimitPxSizeMin.ToString(CultureInfo.InvariantCulture));
-        w.WriteLine("ShowLimitPxSizeMax=" + ShowLimitPxSizeMax.ToString(CultureInfo.InvariantCulture));
-        w.WriteLine("LabelColor=" + LabelColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+        foreach (TextSetting setting in TextSettings)
+          w.WriteLine(setting.Name + "=" + setting.Format(this));
         return w.ToString();
       }
     }
 
     /// <summary>
-    /// Reads the text SaveToText writes; unknown names are skipped.
+    /// The entry of TextSettings with this exact name; null when there is none.
+    /// </summary>
+    private static TextSetting FindTextSetting(string name)
+    {
+      foreach (TextSetting setting in TextSettings)
+      {
+        if (setting.Name == name)
+          return setting;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text SaveToText writes; unknown names are skipped. When a value cannot be
+    /// converted the exception is passed on and the layer keeps its map and all its settings.
     /// </summary>
     public void LoadFromText(Map map, string text)
     {
-      Map = map;
+      List<Action> assignments = new List<Action>();
       using (StringReader r = new StringReader(text))
       {
         string line;
@@ -104,22 +138,16 @@
           int i = line.IndexOf('=');
           if (i < 0)
             continue;
-          string value = line.Substring(i + 1);
-          switch (line.Substring(0, i))
-          {
-            case "Name": Name = value; break;
-            case "Path": Path = value; break;
-            case "Enabled": Enabled = bool.Parse(value); break;
-            case "BackgroundLayer": BackgroundLayer = bool.Parse(value); break;
-            case "LayerMode": LayerMode = (LayerMode)Enum.Parse(typeof(LayerMode), value); break;
-            case "Scale": Scale = double.Parse(value, CultureInfo.InvariantCulture); break;
-            case "Opacity": Opacity = float.Parse(value, CultureInfo.InvariantCulture); break;
-            case "ShowLimitPxSizeMin": ShowLimitPxSizeMin = double.Parse(value, CultureInfo.InvariantCulture); break;
-            case "ShowLimitPxSizeMax": ShowLimitPxSizeMax = double.Parse(value, CultureInfo.InvariantCulture); break;
-            case "LabelColor": LabelColor = Color.FromArgb(int.Parse(value, CultureInfo.InvariantCulture)); break;
-          }
+          TextSetting setting = FindTextSetting(line.Substring(0, i));
+          if (setting != null)
+            assignments.Add(setting.Read(this, line.Substring(i + 1)));
         }
       }
+
+      // Every value has been converted; only now does the layer change.
+      Map = map;
+      foreach (Action assign in assignments)
+        assign();
     }
 
     /// <summary>
@@ -186,5 +214,46 @@
         DataProvider.Open();
       }
     }
+
+    /// <summary>
+    /// One named setting of the layer text: how its value is written and how it is read.
+    /// </summary>
+    private sealed class TextSetting
+    {
+      private readonly Func<AbstractLayer, string> format;
+      private readonly Func<AbstractLayer, string, Action> read;
+
+      private TextSetting(string name, Func<AbstractLayer, string> format, Func<AbstractLayer, string, Action> read)
+      {
+        Name = name;
+        this.format = format;
+        this.read = read;
+      }
+
+      public string Name { get; private set; }
+
+      public static TextSetting Create<T>(string name, Func<AbstractLayer, string> format, Func<string, T> parse, Action<AbstractLayer, T> assign)
+      {
+        return new TextSetting(name, format, (layer, text) =>
+        {
+          T value = parse(text);
+          return () => assign(layer, value);
+        });
+      }
+
+      public string Format(AbstractLayer layer)
+      {
+        return format(layer);
+      }
+
+      /// <summary>
+      /// Converts the text at once, throwing when it cannot; the layer changes only when the
+      /// returned action is run.
+      /// </summary>
+      public Action Read(AbstractLayer layer, string text)
+      {
+        return read(layer, text);
+      }
+    }
   }
 }
